Market orders go to the exchange as limit orders priced a fixed two percent through the last price, and the user has no say in that distance. On a liquid pair two percent accepts a far worse fill than necessary; on a thin, fast one it may not reach far enough to fill. Let the user set this percentage for each terminal, fractions included, for spot and contract accounts alike. It is read when the terminal connects. Terminals where it is absent, zero or negative must keep sending exactly the prices they send today.

A market order here is not a true market order. The code takes the instrument's last price, multiplies it by 1.02 for a buy or divides it by 1.02 for a sell, rounds to the instrument's Accuracy, and sends the result as a HuobiOrderType.Limit order. That number is therefore the worst price the user agrees to, and it is written into the source as a literal.

The need follows from what the literal does. With a last price of 100 and an accuracy of 2, a buy goes out at 102 and a sell at 98.04, whatever the instrument is. For a pair with a tight book, two percent leaves a wide margin for a bad fill. For a pair that jumps, the price may move past the limit before the order arrives, and the order then rests in the book instead of filling. No single constant suits both, so the choice belongs to the user.

The same price expression stands in three branches, for spot, for futures and for SpotDerivatives. If I swapped the literal for a variable in each, there would be three formulas to keep in step. I prefer to work the price out once, at the top of the market-order block, and let the branches only decide how the order is placed. The arithmetic moves to a small private helper, GetMarketPrice, whose inputs are the side, the last price, the accuracy and the percentage.

Once the price is out of the branches, the futures branch and the SpotDerivatives branch hold the same call with the same arguments: a limit order, the account's leverage and good-till-cancelled. I fold them into one branch that accepts either market. Spot stays apart, because it passes a fixed leverage of 2 and no time in force, and this change has no business touching that.

The percentage should live with the account and not in a field on the connector. Connect already builds one Connector object per account carrying Leverage, Market and the keys, and TransactionOrder already has that object at hand as dataCon.Key. A field shared by the whole connector would be overwritten by whichever terminal is read last, so two terminals with different values would both trade with one of them. A MarketOffset property beside Leverage avoids that.

The user enters the value through a new numeric entry in the settings list, right after the leverage one, with NameControl set to MarketOffset and a starting value of 2. Connect looks it up by that name in the same way it reads Leverage. The neighbouring entry takes its label from LanguageModel. A localized label for this one would need a new key in the language resources, outside this change, so I use plain English text for now. Because the value is only read while connecting, I set IsChangeAfterConnect to false, which probably keeps the user from altering it on a live terminal and expecting an immediate effect.

Settings saved before this change probably have no such entry, so the lookup can give null. That case must mean two percent, or an existing terminal would change its behaviour by being upgraded. I treat zero and negative values the same way. A negative percentage would put a buy below the last price and a sell above it, which is the opposite of what a market order wants. Zero may simply be an unfilled number, and a limit exactly at the last price often does not cross the spread. Anyone who wants a very small distance can still enter 0.05. The fallback sits in one constant, DefaultMarketOffset, which also seeds the settings entry. I declare it as an int so that it assigns to the numeric setting just as the literal 2 beside it does.

The default prices have to match today's to the last digit, so the way the ratio is formed matters a little. I compute it as (100 + offsetPercent) / 100. With 2 this is 102 divided by 100 in double arithmetic, and a single correctly rounded division gives the same double as the literal 1.02. The multiplication for buys, the division for sells and the rounding call then run on the same operands as before. Writing 1 + offsetPercent / 100 would round twice, and I would have to argue separately that it lands on the same value.

With the percentage set to 0.5, a last price of 100 and an accuracy of 2, the present lines still give 102 for a buy and 98.04 for a sell, since nothing can influence them. Under the new lines the ratio is 1.005, so the buy goes out at 100.5 and the sell at 99.5, which is 100 / 1.005 after rounding. With the setting missing, the new lines fall back to 2 and return 102 and 98.04 again.

Rounding deserves a thought for coarse instruments. With an accuracy of 0, a last price of 100 and an offset of 0.3, the buy works out to 100.3 and rounds back to 100, so a tiny percentage can vanish. The present rounding has the same property, only two percent hides it more often. I leave the rounding rule alone, because rounding outwards would alter prices for terminals that never touch the setting.

I set no upper bound. The exchange probably enforces its own price limits per instrument, and any ceiling chosen here would be one more arbitrary number. The comment that describes the two percent rule does become false, so it has to speak of the account's percentage instead, keeping its worked example for an offset of 2.

Tests should pin the default first: no setting, zero and a negative number must each give 102 and 98.04 for a last price of 100 at accuracy 2. Next, 0.5 must give 100.5 and 99.5 on spot, futures and SpotDerivatives alike, with spot still sending leverage 2 and no time in force. Finally, two terminals with different percentages must each trade with their own. The program creates the connector with no arguments, and that keeps working, since the constructor is not involved.

@@ -116,6 +116,11 @@
 		/// </summary>
 		private List<Glass> _glasses = new List<Glass>();
 		private int count;
+		/// <summary>
+		/// Percent by which market orders are priced through the last price when a terminal has no
+		/// positive MarketOffset setting.
+		/// </summary>
+		private const int DefaultMarketOffset = 2;
 
 		/// <summary>
 		/// Wires the settings, the public wrapper and the symbol change handler; no network work
@@ -190,6 +195,16 @@
                     NameControl = "Leverage",
                     IsDigit = true,
                     ValueDigit = 2
+                },
+                // Read only in Connect, so a new value takes effect with the next connection.
+                new()
+                {
+                    Description = "Market order price offset from the last price, %",
+                    NameParam = "Market order offset, %",
+                    NameControl = "MarketOffset",
+                    IsDigit = true,
+                    ValueDigit = DefaultMarketOffset,
+                    IsChangeAfterConnect = false
                 },
                 new()
                 {
@@ -298,6 +313,10 @@
 								string TypeAccount = (item as TerminalInfo).UserConSettings.FirstOrDefault(a => a.NameControl == "TypeAccount")?.ValueString;
 								string ConnectorMode = (item as TerminalInfo).UserConSettings.FirstOrDefault(a => a.NameControl == "ConnectorMode")?.ValueString;
 								double? leverage = (item as TerminalInfo).UserConSettings.FirstOrDefault(a => a.NameControl == "Leverage")?.ValueDigit;
+								double? marketOffset = (item as TerminalInfo).UserConSettings.FirstOrDefault(a => a.NameControl == "MarketOffset")?.ValueDigit;
+								// Zero or a negative offset would leave a market order resting in the
+								// book, so both count as a missing setting.
+								if (!marketOffset.HasValue || marketOffset <= 0) { marketOffset = DefaultMarketOffset; }
 								_isOrderBookConnect = (item as TerminalInfo).UserConSettings.FirstOrDefault(a => a.NameControl == "IsOrderBook")?.ValueBool;
 								_isGetDealOrder = (item as TerminalInfo).UserConSettings.FirstOrDefault(a => a.NameControl == "IsGetDealOrder")?.ValueBool;
 								// Defaults when settings are missing: Public mode, no order book,
@@ -330,6 +349,7 @@
 									Market = type,
 									IsGetDealOrder = _isGetDealOrder.GetValueOrDefault(),
 									Leverage = leverage.HasValue ? (int)leverage : 2,
+									MarketOffset = marketOffset.Value,
 								}, new HuobiWrapper(key, secretKey, type, _queueMessage, this));
 
 								// Account and ClientCode carry the key and secret;
@@ -680,31 +700,24 @@
 								HuobiTimeInForce.GoodTillCanceled, strCode, transId);
 						}
 
-						// Market orders are sent as limit orders priced two percent through the
-						// last price and rounded to the instrument's Accuracy. Example: last price
-						// 100 at accuracy 2 gives a buy at 102 and a sell at 100 / 1.02 = 98.04.
+						// Market orders are sent as limit orders priced through the last price by
+						// the account's MarketOffset percent and rounded to the instrument's
+						// Accuracy. Example: offset 2 and last price 100 at accuracy 2 give a buy
+						// at 102 and a sell at 100 / 1.02 = 98.04.
 						if (paramOfTransaction.IsMarketOrder)
 						{
+							double price = GetMarketPrice(paramOfTransaction.Operation == EnumOperation.Sell,
+								security.LastPrice, security.Accuracy, dataCon.Key.MarketOffset);
 							if (dataCon.Key.Market.Equals(TypeMarket.Spot))
 							{
-								double price = paramOfTransaction.Operation == EnumOperation.Sell ? Math.Round(security.LastPrice / 1.02, security.Accuracy) : Math.Round(security.LastPrice * 1.02, security.Accuracy);
 								// Spot passes a fixed leverage of 2 and no time in force.
 								dataCon.Value.PlaceOrderAsync(AvalibleInstruments, paramOfTransaction.Symbol,
 								paramOfTransaction.Operation == EnumOperation.Sell ? HuobiOrderSide.Sell : HuobiOrderSide.Buy,
 								HuobiOrderType.Limit, Convert.ToDecimal(qty), Convert.ToDecimal(price), 2,
 								null, strCode, transId);
 							}
-                            else if(dataCon.Key.Market == TypeMarket.Futures)
-							{
-								double price = paramOfTransaction.Operation == EnumOperation.Sell ? Math.Round(security.LastPrice / 1.02, security.Accuracy) : Math.Round(security.LastPrice * 1.02, security.Accuracy);
-                                dataCon.Value.PlaceOrderAsync(AvalibleInstruments, paramOfTransaction.Symbol,
-                                paramOfTransaction.Operation == EnumOperation.Sell ? HuobiOrderSide.Sell : HuobiOrderSide.Buy,
-                                HuobiOrderType.Limit, Convert.ToDecimal(qty), Convert.ToDecimal(price), dataCon.Key.Leverage,
-                                HuobiTimeInForce.GoodTillCanceled, strCode, transId);
-                            }
-							else if (dataCon.Key.Market == TypeMarket.SpotDerivatives)
+							else if (dataCon.Key.Market == TypeMarket.Futures || dataCon.Key.Market == TypeMarket.SpotDerivatives)
                             {
-                                double price = paramOfTransaction.Operation == EnumOperation.Sell ? Math.Round(security.LastPrice / 1.02, security.Accuracy) : Math.Round(security.LastPrice * 1.02, security.Accuracy);
                                 dataCon.Value.PlaceOrderAsync(AvalibleInstruments, paramOfTransaction.Symbol,
                                 paramOfTransaction.Operation == EnumOperation.Sell ? HuobiOrderSide.Sell : HuobiOrderSide.Buy,
                                 HuobiOrderType.Limit, Convert.ToDecimal(qty), Convert.ToDecimal(price), dataCon.Key.Leverage,
@@ -740,6 +753,18 @@
 				}
 			}
 			return "0";
+		}
+
+		/// <summary>
+		/// Limit price that stands in for a market order: the last price moved up for a buy or down
+		/// for a sell by offsetPercent, then rounded to accuracy. Example: last price 100, offset
+		/// 0.5 and accuracy 2 give a buy at 100.5 and a sell at 100 / 1.005 = 99.5.
+		/// </summary>
+		private static double GetMarketPrice(bool isSell, double lastPrice, int accuracy, double offsetPercent)
+		{
+			// Adding before dividing makes an offset of 2 give exactly the double 1.02.
+			double ratio = (100 + offsetPercent) / 100;
+			return isSell ? Math.Round(lastPrice / ratio, accuracy) : Math.Round(lastPrice * ratio, accuracy);
 		}
 
 		/// <summary>
@@ -873,6 +898,11 @@
 			/// 2.
 			/// </summary>
 			public int Leverage { get; set; }
+			/// <summary>
+			/// Percent by which this account's market orders are priced through the last price; from
+			/// the MarketOffset setting, DefaultMarketOffset when that is absent or not positive.
+			/// </summary>
+			public double MarketOffset { get; set; }
 			public bool IsGetDealOrder { get; set; }
 			public TypeMarket Market { get; set; }
         }
